When a payment's PayTypeID is not one of the known codes, its prepayment receipt is stored with an empty PAY_WAY, even though the request carries a PayModeName that says how the patient paid. Unmapped payment types should keep that description.

Each Request/List payment is parsed into local strings, and strModeName is filled from PayModeName, but nothing reads it afterwards. PAY_WAY comes only from the switch on strPayTypeID. That switch maps "0" through "7" to fixed labels such as "自银行卡" and "自微信", and strPayType starts as an empty string. Any newer payment channel the terminal sends under a code outside that range therefore produces a receipt with a blank PAY_WAY. The only description of the payment the caller supplied is thrown away. Both the existing-patient and the new-patient branch have the same switch, so both behave this way.

I want a fallback only. I do not want to replace the known labels, because other code and reports probably expect those exact strings for codes 0–7. The simplest way to get that is to start strPayType from strModeName instead of "". The switch then overwrites it for every known code and leaves it alone otherwise, with no new default case. I prefer this to adding another case list or a lookup table, since the fixed mapping stays exactly as it is. The same one-line change goes into both branches so the two payment loops stay identical, as the comment before the second loop promises. The comment on the first switch says unknown values leave PAY_WAY empty, and that is no longer true, so it has to be reworded.

Edge cases: if PayModeName is absent or empty, strModeName stays "", so PAY_WAY is empty exactly as today. A known PayTypeID always wins over PayModeName. The mode name is taken from InnerXml like the other fields, so escaped characters stay escaped, which matches how BANK is stored from OpenBank. It goes through SetInsert the same way strOpenBank already does. No response field changes. A test should pin three cases: a mapped code ignores PayModeName, an unmapped code stores it, and an unmapped code without PayModeName still stores an empty PAY_WAY.

For example, PayTypeID "8" with PayModeName "数字人民币" produces PAY_WAY "" today and "数字人民币" afterwards. PayTypeID "1" with PayModeName "银联" produces "自银行卡" in both cases.

@@ -213,9 +213,13 @@
                             }
                         }
 
-                        string strPayType = "";
-                        // PayTypeID "0" to "7" each map to a fixed PAY_WAY label. Any other value,
-                        // or a missing one, leaves PAY_WAY empty rather than failing.
+                        // PAY_WAY starts from the caller's PayModeName, so a PayTypeID outside the
+                        // known codes still records how the money was paid instead of an empty
+                        // label. An empty or absent PayModeName keeps PAY_WAY empty as before.
+                        string strPayType = strModeName;
+                        // PayTypeID "0" to "7" each map to a fixed PAY_WAY label that replaces the
+                        // PayModeName text. Any other value, or a missing one, keeps PayModeName
+                        // rather than failing.
                         switch (strPayTypeID)
                         {
                             case "0":
@@ -455,7 +459,8 @@
                             }
                         }
 
-                        string strPayType = "";
+                        // As above, PayModeName is the fallback PAY_WAY for unmapped PayTypeID values.
+                        string strPayType = strModeName;
                         switch (strPayTypeID)
                         {
                             case "0":
